A text id can only be resolved against one text table. An application that layers its texts, for example project-specific ones over a standard set, has to merge the tables itself or look in the second one through the not-found callback. The callback does not help when the first table holds a blank entry for the key, because the key then counts as found.

Let a text id be resolved against several tables in order of precedence, where the first usable text wins and blank entries do not hide a later text. Resolving against a single table must behave as it does today.

ResolveText takes exactly one IReadOnlyDictionary<TextId, string>. It looks the key up with TryGetValue, and if that fails it invokes onTextNotFoundCallback and falls back to an empty string when there is no callback or the callback gives null. That is enough while all texts live in one place. Once texts come in layers, the class has no notion of a second table, and every caller has to invent one.

The callback looks like a way out, since a caller could query the next table inside it. It covers only half of the need. It runs only when TryGetValue returns false, so an entry that exists but is blank never reaches it. A blank entry in an overriding table is the typical sign of a text that nobody has filled in yet, and that is the case where I want the lower layer to supply the text. Merging the tables beforehand works, but it means copying whole dictionaries and repeating the blank rule in each caller.

Take the key "text-abc" with an empty string in the first table and "Start" in the second. Today ResolveText on the first table goes into the branch for blank entries whose key starts with "text-" and yields "text-abc", and the callback is not asked. With the ordered lookup the first table is passed over as blank, the second is chosen, and the result is "Start". For "unit_x" with a single space in the first table and "kg" in the second, the prefix rule does not apply, so today the caller gets the space back. The new lookup gives "kg".

I split the work into choosing a table and resolving against it. SelectTextTable decides which table answers, and ResolveTextFromTables hands that table to the existing ResolveText. This keeps the rules for missing keys, blank entries and the callback in one place. It also matters for subclasses: ResolveText is virtual, and PlaceholderTextId overrides it, calling the base version and working on the text it gets back. Because the new method goes through the virtual call, a placeholder id also resolves against several tables by way of its own override, without any change there.

The alternative is to loop and call ResolveText for each table until something useful comes back. I reject it because the result cannot be interpreted: a returned key may be the "text-" rule at work or a real text, and an empty string may be a missing key or a blank entry. The callback would also fire for every table that lacks the key, although the question is only settled after the last one. Choosing first and resolving once avoids both problems.

The choice has three levels. A table with a non-blank text wins at once. Failing that, the first table that has the key with a blank text is used, so "text-abc" that is blank everywhere still resolves to "text-abc", and any other key gives the blank entry of the highest layer. Failing that, the first table that is not null is used, where the lookup misses and the callback gets its turn. Null tables in the sequence are skipped. A null or empty sequence, or one holding only nulls, ends in ResolveText with a null table, which gives null for a plain TextId just as it does now.

I give the method its own name instead of overloading ResolveText. A caller that passes a literal null as the table would otherwise face two candidates, neither better than the other, and stop compiling. I also leave ITextId alone, because ConstantTextId carries a ResolveText of its own that returns a fixed value, and a new interface member would force a change on it for no benefit. The price is that code holding only an ITextId has to check for TextId first, which seems acceptable.

Two consequences deserve to be stated. A deliberately blank entry in a higher table can no longer suppress a text from a lower one when several tables are used; that follows from treating blank as not filled in, and the documentation comment says that the first non-blank text wins. And the chosen table is queried twice, once while selecting and once while resolving. These are dictionary lookups, so I prefer that to a second copy of the resolving rules.

Tests should pin down precedence when both tables have a text, the fall-through for a blank and for a missing entry in the first table, and the "text-" key that is blank in all tables. They should also check that the callback is invoked once when no table has the key and not at all when a later table does, that null tables are skipped, and that a PlaceholderTextId still gets its placeholder handled when the text comes from the second table.

@@ -3,7 +3,10 @@
 
 namespace Communication.Common.Data.Text
 {
-	/// <summary>Generic text id, which key must be resolved against the configured text table.</summary>
+	/// <summary>
+	/// Generic text id, which key must be resolved against the configured text table
+	/// or against several tables in order of precedence.
+	/// </summary>
 	[Serializable]
 	public class TextId : ITextId, IEquatable<TextId>
 	{
@@ -23,6 +26,11 @@
 
 		public bool IsEmpty => String.IsNullOrEmpty(this._TextId);
 		public string Key => this._TextId ?? String.Empty;
+
+		/// <summary>
+		/// Resolves the key against one table: null without a table, the text of the callback (or an
+		/// empty one) for an unknown key, otherwise the entry of the table.
+		/// </summary>
 		public virtual string ResolveText(IReadOnlyDictionary<TextId, string> texts, Func<ITextId, string> onTextNotFoundCallback)
 		{
 			if(texts is null)
@@ -37,7 +45,8 @@
 			}
 
 			// A blank entry for a key starting with "text-" resolves to the key itself, e.g.
-			// "text-abc" gives "text-abc".
+			// "text-abc" gives "text-abc". With several tables this is reached only if none of
+			// them has a non-blank text for the key.
 			if(string.IsNullOrWhiteSpace(text) && this._TextId.StartsWith("text-", StringComparison.Ordinal))
 			{
 				// treat text-xyz as fallback
@@ -45,6 +54,22 @@
 			}
 
 			return text;
+		}
+
+		#endregion
+
+		#region Several tables
+
+		/// <summary>
+		/// Resolves the key against several tables in order of precedence, e.g. project texts before
+		/// standard texts. The first table with a non-blank text for the key wins.
+		/// </summary>
+		/// <param name="textTables">Tables, highest precedence first. Null tables are skipped.</param>
+		/// <param name="onTextNotFoundCallback">Used when no table has the key.</param>
+		public string ResolveTextFromTables(IEnumerable<IReadOnlyDictionary<TextId, string>> textTables, Func<ITextId, string> onTextNotFoundCallback)
+		{
+			// ResolveText is virtual, so derived ids apply their own handling to the chosen table.
+			return this.ResolveText(this.SelectTextTable(textTables), onTextNotFoundCallback);
 		}
 
 		#endregion
@@ -76,5 +101,30 @@
 		}
 
 		#endregion
+
+		#region Table selection
+
+		IReadOnlyDictionary<TextId, string> SelectTextTable(IEnumerable<IReadOnlyDictionary<TextId, string>> textTables)
+		{
+			if(textTables is null) return null;
+
+			IReadOnlyDictionary<TextId, string> firstTable = null;
+			IReadOnlyDictionary<TextId, string> firstBlankTable = null;
+			foreach(var texts in textTables)
+			{
+				if(texts is null) continue;
+
+				firstTable ??= texts;
+				if(!texts.TryGetValue(this._TextId, out var text)) continue;
+				if(!string.IsNullOrWhiteSpace(text)) return texts;
+
+				firstBlankTable ??= texts;
+			}
+
+			// A blank entry still counts as found, but only if no table has a text.
+			return firstBlankTable ?? firstTable;
+		}
+
+		#endregion
 	}
 }
